The V3177 rule warns when a `true` or `false` literal after `??` is swallowed by a tighter-binding operator. It says nothing about `is` checks, so `x ?? false is false` passes silently although it means `x ?? (false is false)`. In longer chains the verbose message also names the wrong operator: for `x ?? false == y || z` it names `||`, while the literal is compared by `==`. Please report `is` checks too, alone or inside a chain, and always name the operator that takes the literal. Everything reported today must still be reported.

The rule looks at the right side of a `??` and asks two questions: is the top operator one of the kinds accepted by `ValidateExpression`, and is the leftmost operand a boolean literal. If both hold, it reports the `??` node with the literal and an operator in the verbose message. Both questions, and the choice of operator, have a weak spot.

The first weak spot is `is`. A check against a pattern is an `IsPatternExpressionSyntax`, which does not derive from `BinaryExpressionSyntax`, so the type test on `node.Right` ends the visit before anything is examined. The same thing happens one level down: `GetFirstLeftNode` only descends through binary expressions, so for `x ?? false is true || z` it stops at the whole `false is true` and never sees the literal. Yet `is` binds tighter than `??` just as `==` does. With `x ?? false is false` and `x` equal to `true`, the code yields `true`, whereas the likely intention, `(x ?? false) is false`, yields `false`.

There is a second syntactic form to cover. When the thing after `is` is a plain name, such as a constant, Roslyn parses it as a binary expression of kind `IsExpression`, because the parser cannot tell a type from a constant. That node passes the type test, but its kind is missing from the list, so `x ?? false is Expected` is dropped as well. Accepting only the pattern form would leave a gap that depends on how the right operand happens to be spelled, so I accept both kinds. The cost is that a plain type test such as `x ?? false is bool` is reported too. That is rare, and its grouping is just as surprising.

The second weak spot is the operator in the message. It comes from `rightExpression.OperatorToken`, the top of the right side, while the literal comes from the bottom of the left spine. In a single operation they belong together; in a chain they do not. For `x ?? false == y || z` the tree is `x ?? ((false == y) || z)`, and the arguments passed are `false` and `||`. The parentheses the user probably needs go around `x ?? false`, whose neighbour is `==`, so `||` points at the wrong spot. Adding `is` would make this worse, since `x ?? false is true || z` would also be described by `||`.

So I want the walk to return the innermost operation on the left spine rather than its leftmost operand. From that one node I can read both the literal and the operator token, and they cannot disagree. A small helper gives the left operand of either a binary expression or an `is` pattern and null for anything else; another gives the operator token, which is `IsKeyword` for the pattern form. The alternative of adding a separate branch for `is` patterns in the visitor would duplicate the reporting and still miss patterns deeper in a chain.

I keep the applicability test on the top operator. Moving it to the innermost operation is tempting, but it would change which code is reported: `x ?? true + s == y` is reported today because its top operator is `==`, and a test on `+` would silence it. With the test left where it is, the only effect on existing findings is the operator text in chains; here it becomes `+`, which is indeed the operator that takes the literal.

Parentheses need care. The walk must not enter them, because `x ?? (false == y) || z` shows a deliberate grouping. There the innermost operation is the whole `||` expression, its left operand unwraps to a binary expression, and nothing is reported, as now. A literal in its own parentheses, `x ?? (true) && y`, still has to match, so `SkipParenthesize` stays on the final operand. A fully parenthesized right side such as `x ?? (true && y)` fails the kind test and remains silent.

Going through the examples: `x ?? true && y` gives `true` and `&&` both before and after. `x ?? false == y || z` moves from `false` and `||` to `false` and `==`. `x ?? false is false` moves from no finding to `false` and `is`, and `x ?? false is true || z` does the same.

A test should pin those four, the named-constant form of `is`, and the silent parenthesized cases, checking the operator in the verbose text and not only the presence of a warning. Any stored expected output containing chained cases would need its operator updated; whether such output exists still has to be checked. The error code, level, CWE number and reported node are untouched.

@@ -1,7 +1,7 @@
 /*
- * Reports a ?? b op c, where op is a logical, bitwise or equality operator and the leftmost
- * operand of the right side is a true or false literal. Because ?? binds looser than these
- * operators, x ?? true && y parses as x ?? (true && y).
+ * Reports a ?? b op c, where op is a logical, bitwise or equality operator or an is check, and
+ * the leftmost operand of the right side is a true or false literal. Because ?? binds looser
+ * than these operators, x ?? true && y parses as x ?? (true && y).
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -30,40 +30,56 @@
 				return;
 			}
 
-			// Only the top operator of the right side is checked against ValidateExpression;
-			// operators deeper in the chain are not.
-			if (node.Right is not BinaryExpressionSyntax rightExpression ||
-				!ValidateExpression(rightExpression))
+			// Only the top operator of the right side decides whether the rule applies;
+			// the message names the operator that takes the literal, which may be deeper.
+			if (!ValidateExpression(node.Right))
 			{
 				return;
 			}
 
-			var left = GetFirstLeftNode(rightExpression);
+			var operation = GetFirstLeftOperation(node.Right);
+			var left = GetLeftOperand(operation).SkipParenthesize();
 			if (left.IsKind(SyntaxKind.TrueLiteralExpression) ||
 				left.IsKind(SyntaxKind.FalseLiteralExpression))
 			{
 				var literalNode = left as LiteralExpressionSyntax;
 				var message = AnalyzerResources.V3177Message;
 				var verboseMessage = string.Format(AnalyzerResources.V3177MessageVerbose,
-					literalNode.ToString(), rightExpression.OperatorToken.Text);
+					literalNode.ToString(), GetOperatorToken(operation).Text);
 
 				results.AppendError(this, node, message, verboseMessage, Level, CWEId);
 			}
 		}
 
 		/// <summary>
-		/// Follows Left through nested binary expressions and strips parentheses only at the end,
-		/// so for x ?? false == y || z it returns false, while a parenthesized binary left operand
-		/// is returned whole and never matches a literal.
+		/// Follows left operands through nested binary expressions and is patterns and returns
+		/// the innermost operation, so for x ?? false == y || z it returns false == y.
+		/// Parentheses are not entered: a parenthesized left operand ends the walk.
 		/// </summary>
-		private ExpressionSyntax GetFirstLeftNode(ExpressionSyntax expression)
+		private ExpressionSyntax GetFirstLeftOperation(ExpressionSyntax expression)
 		{
-			if (expression is BinaryExpressionSyntax binary)
+			var left = GetLeftOperand(expression);
+			return GetLeftOperand(left) == null ? expression : GetFirstLeftOperation(left);
+		}
+
+		/// <summary>
+		/// Returns null when the expression is neither a binary expression nor an is pattern.
+		/// </summary>
+		private ExpressionSyntax GetLeftOperand(ExpressionSyntax expression)
+		{
+			return expression switch
 			{
-				return GetFirstLeftNode(binary.Left);
-			}
+				BinaryExpressionSyntax binary => binary.Left,
+				IsPatternExpressionSyntax isPattern => isPattern.Expression,
+				_ => null
+			};
+		}
 
-			return expression.SkipParenthesize();
+		private SyntaxToken GetOperatorToken(ExpressionSyntax operation)
+		{
+			return operation is IsPatternExpressionSyntax isPattern
+				? isPattern.IsKeyword
+				: ((BinaryExpressionSyntax)operation).OperatorToken;
 		}
 
 		private bool ValidateExpression(ExpressionSyntax expression)
@@ -76,7 +92,9 @@
 					SyntaxKind.BitwiseOrExpression or
 					SyntaxKind.ExclusiveOrExpression or
 					SyntaxKind.EqualsExpression or
-					SyntaxKind.NotEqualsExpression;
+					SyntaxKind.NotEqualsExpression or
+					SyntaxKind.IsExpression or
+					SyntaxKind.IsPatternExpression;
 		}
 	}
 }
